The arrow-stock handling in StatsControl is spread across near-identical copies. Start has six branches, one per ArrowPick type, that differ only in which field they read. Update has six more for Store.x. The rule "scenes 2 to 6 fall back to 5, other scenes except 1 to 24" is spelled out eight times. Because the copies must be kept in step by hand, they can drift apart. Their indentation has already drifted. Please rework this so that arrow types and per-scene fallback stocks are each handled once. Every label, saved key and resulting stock must stay exactly as it is now.

Today Start decides the active arrow stock in three stages. First there is an if/else chain on the scene. Scenes 2 to 6 reset type-0 arrows to 5 and save them. Other scenes except 1 bump type 0 to 24 when the saved "noOfArrows" is below 24. Otherwise the saved "noOfArrows" is taken as is. Next, six consecutive lines reload noOfArrows0 through noOfArrows5 from the keys "noOfArrows0" to "noOfArrows5". Last comes a chain of six branches on PlayerPrefs.GetInt("ArrowPick"). Each one copies the matching field into noOfArrows. If that is 0, each falls back to 5 in scenes 2 to 6 or to 24 in any scene other than 1.

Update repeats the pattern. The label arrowsText shows noOfArrows in scenes 2 to 9, and that condition is written as eight equality tests. While the store's arrow window is open, a six-way chain on Store.x picks the matching field. It writes the field to arrowsTextForStore, and outside scene 1 to arrowsText as well.

The cause of the awkwardness is that there is no way to reach "the stock of type n" from an index, and no single statement of the per-scene fallback. So every consumer spells out all six fields and all five scene numbers. The copies have already drifted in form. In Start the inner scene check sits at a different indentation in branches 3 to 5 than in 0 to 2. In Update the Store.x == 2 branch has its else dedented to the level of the outer chain. Both still behave the same, because C# binds each else to the nearest if. But a reader has to check that by hand, and a future change to one branch could easily miss the other five.

My plan is to give the class a small indexed view of the six stock fields. A constant holds the number of arrow types, 6. A predicate says whether an index is a valid type, 0 up to but not including that constant. ArrowStock maps a type to its field with a switch, and SetArrowStock writes a field the same way. The fields themselves stay public and static with the same names. Store reads and writes StatsControl.noOfArrows1, noOfArrows2, noOfArrows5 and the others directly, and GameController and LiveMenu assign StatsControl.noOfArrows, so none of that may move. The accessors are public so other scripts can use them later, but nothing is forced onto them.

Alongside that, two scene helpers. IsShortStockLevel is true for scenes 2 to 6. DefaultArrowStock returns 5 there, 24 in any other scene except 1, and 0 in scene 1. Returning 0 for scene 1 is deliberate. In the ArrowPick branches the fallback only fires when the stock is 0, and in scene 1 the old code left it at 0. So assigning DefaultArrowStock() to an empty stock gives 0 in scene 1, which is exactly the old result, and no separate scene-1 case is needed.

I considered a second approach the code itself suggests: swapping the six static ints for an array indexed by type. That would be the tidiest internally, but it breaks every external reference to noOfArrows0 through noOfArrows5. It also breaks the test that compares StatsControl.noOfArrows2 directly. A switch-based accessor over the existing fields keeps all of that compiling and behaving the same. It costs a few lines of switch in exchange.

With those helpers, the six reload lines become a loop over the types that calls SetArrowStock with PlayerPrefs.GetInt("noOfArrows" + type). Concatenating the int yields exactly "noOfArrows0" to "noOfArrows5", so the stored keys are unchanged. The comment above the reload still holds. noOfArrows0 is still overwritten by the saved value, which the first two scene branches have just written.

The ArrowPick chain collapses to one block. I read "ArrowPick" once into a local. If it is a valid type, noOfArrows becomes ArrowStock of it, and an empty stock becomes DefaultArrowStock(). If it is outside 0 to 5, nothing happens and noOfArrows keeps the value from the first stage, as the existing comment promises. Reading the key once instead of up to six times changes nothing, because GetInt has no side effects.

In Start's first stage only the condition changes: the five equality tests become IsShortStockLevel(). The branch bodies stay as they are, so the 5 and 24 written to "noOfArrows0" and the Save calls are untouched. In Update the scene test for arrowsText becomes a range check from 2 to 9 inclusive, the same set as the eight equalities. The Store.x chain becomes a single guarded block. When Store.x is a valid type, I format ArrowStock(Store.x) once. Then I assign it to both labels outside scene 1, or only to the store label in scene 1. An out-of-range Store.x again leaves the labels alone, as the old chain did by matching no branch. The alpha handling around it stays as it is. Store.x is compared with integer literals everywhere, so it is probably an int index. That is what passing it to IsArrowType and ArrowStock relies on, and it should be confirmed when building.

Two examples check the equivalence. Take scene 8 with ArrowPick 3 and a saved "noOfArrows3" of 0. Today the ArrowPick == 3 branch sets noOfArrows to 0. The scene is not 2 to 6 and not 1, so it becomes 24. Under the new lines, IsArrowType(3) holds, ArrowStock(3) is 0, and DefaultArrowStock() in scene 8 returns 24. Now take scene 1 with ArrowPick 7 and a saved "noOfArrows" of 10. Today the first stage takes the else branch, so noOfArrows is 10, and no ArrowPick branch matches. Under the new lines the first stage is the same and IsArrowType(7) is false, so noOfArrows stays 10.

On the Update side, take scene 1 with the store's arrow window open, Store.x at 2 and noOfArrows2 at 4. Today the store label reads "4" and arrowsText is not touched there. Under the new lines the store label also reads "4", and the scene-1 branch leaves arrowsText alone. In scene 7 both labels read "4" under either version.

Remaining edge cases. Scene 0, or anything above 9, counts as "other than 1". It gets the 24 fallback in Start and does not show noOfArrows in arrowsText in Update, under both versions. A negative ArrowPick or Store.x is simply not a valid type. ArrowStock and SetArrowStock treat out-of-range types as 0 and as a no-op, but every caller here either checks IsArrowType first or loops only over 0 to 5, so those defaults never decide anything.

A test should pin down the fallback table: for a zero stock, scenes 2 to 6 give 5, scene 1 gives 0, and scenes such as 7 or 0 give 24. It should check that ArrowStock and SetArrowStock round-trip each of the six fields. It should also check that in Update, a Store.x outside 0 to 5 leaves both labels' text unchanged. The existing store test that expects noOfArrows2 of 2 with noOfArrows at 5 should keep passing untouched, since the fields it reads are the same fields.

@@ -30,6 +30,9 @@
 	public static int noOfArrows4;
 	public static int noOfArrows5;
 
+	// Number of arrow types, 0 to 5, that have a stock field above.
+	const int ArrowTypeCount = 6;
+
 	public static int noOfSwords;
 	public static int noOfHealthkit;
 	public static int enfPrctce;
@@ -51,11 +54,56 @@
 	
 	public static int isActive;
 
+	// True in scenes 2 to 6, which always start with 5 type-0 arrows.
+	static bool IsShortStockLevel () {
+		return Application.loadedLevel >= 2 && Application.loadedLevel <= 6;
+	}
+
+	// Stock an empty arrow type falls back to in this scene: 5 in scenes 2 to 6, 24 in other
+	// scenes except 1, and 0 (no fallback) in scene 1.
+	static int DefaultArrowStock () {
+		if(IsShortStockLevel())
+			return 5;
+		if(Application.loadedLevel != 1)
+			return 24;
+		return 0;
+	}
+
+	// True for the arrow types 0 to 5 that have a stock field.
+	public static bool IsArrowType (int type) {
+		return type >= 0 && type < ArrowTypeCount;
+	}
+
+	// Stock of arrow type 0 to 5; any other type gives 0.
+	public static int ArrowStock (int type) {
+		switch(type) {
+		case 0: return noOfArrows0;
+		case 1: return noOfArrows1;
+		case 2: return noOfArrows2;
+		case 3: return noOfArrows3;
+		case 4: return noOfArrows4;
+		case 5: return noOfArrows5;
+		default: return 0;
+		}
+	}
+
+	// Sets the stock of arrow type 0 to 5; any other type is ignored.
+	public static void SetArrowStock (int type, int stock) {
+		switch(type) {
+		case 0: noOfArrows0 = stock; break;
+		case 1: noOfArrows1 = stock; break;
+		case 2: noOfArrows2 = stock; break;
+		case 3: noOfArrows3 = stock; break;
+		case 4: noOfArrows4 = stock; break;
+		case 5: noOfArrows5 = stock; break;
+		}
+	}
+
 	void Start() {
 	isActive = 1;
 	// Scenes 2 to 6 always reset type-0 arrows to 5 and save that, so each entry into them starts
 	// with a fresh stock.
-	if(Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
+	if(IsShortStockLevel()) {
 		noOfArrows = noOfArrows0 = 5;
 		PlayerPrefs.SetInt("noOfArrows0", noOfArrows0);
 		PlayerPrefs.Save();
@@ -91,75 +139,17 @@
 
 	// Reloading here replaces the noOfArrows0 assigned above with the saved value, which those
 	// branches have just written.
-	noOfArrows0 = PlayerPrefs.GetInt("noOfArrows0");
-	noOfArrows1 = PlayerPrefs.GetInt("noOfArrows1");
-	noOfArrows2 = PlayerPrefs.GetInt("noOfArrows2");
-	noOfArrows3 = PlayerPrefs.GetInt("noOfArrows3");
-	noOfArrows4 = PlayerPrefs.GetInt("noOfArrows4");
-	noOfArrows5 = PlayerPrefs.GetInt("noOfArrows5");
+	for(int type = 0; type < ArrowTypeCount; type++)
+		SetArrowStock(type, PlayerPrefs.GetInt("noOfArrows" + type));
 
 	// Takes the stock of the ArrowPick type. An empty stock becomes 5 in scenes 2 to 6, or 24 in
 	// other scenes except 1, for this session only. An ArrowPick outside 0 to 5 keeps the value
 	// set above.
-	if(PlayerPrefs.GetInt("ArrowPick") == 0) {
-		noOfArrows = noOfArrows0;
+	int arrowPick = PlayerPrefs.GetInt("ArrowPick");
+	if(IsArrowType(arrowPick)) {
+		noOfArrows = ArrowStock(arrowPick);
 		if(noOfArrows == 0)
-			if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
-				noOfArrows = 5;
-			}
-			else if (Application.loadedLevel != 1) {
-				noOfArrows = 24;
-			}
-	}
-	else if (PlayerPrefs.GetInt("ArrowPick") == 1) {
-		noOfArrows = noOfArrows1;
-		if(noOfArrows == 0)
-			if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
-				noOfArrows = 5;
-			}
-			else if (Application.loadedLevel != 1) {
-				noOfArrows = 24;
-			}
-	}
-	else if (PlayerPrefs.GetInt("ArrowPick") == 2) {
-		noOfArrows = noOfArrows2;
-		if(noOfArrows == 0)
-			if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
-				noOfArrows = 5;
-			}
-			else if (Application.loadedLevel != 1) {
-				noOfArrows = 24;
-			}
-	}
-	else if (PlayerPrefs.GetInt("ArrowPick") == 3) {
-		noOfArrows = noOfArrows3;
-		if(noOfArrows == 0)
-		if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
-				noOfArrows = 5;
-			}
-			else if (Application.loadedLevel != 1) {
-				noOfArrows = 24;
-			}
-	}
-	else if (PlayerPrefs.GetInt("ArrowPick") == 4) {
-		noOfArrows = noOfArrows4;
-		if(noOfArrows == 0)
-		if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
-				noOfArrows = 5;
-			}
-			else if (Application.loadedLevel != 1) {
-				noOfArrows = 24;
-			}
-	}
-	else if (PlayerPrefs.GetInt("ArrowPick") == 5) {
-		noOfArrows = noOfArrows5;
-		if(noOfArrows == 0)
-		if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6) {
-				noOfArrows = 5;
-			}
-			else if (Application.loadedLevel != 1) {
-				noOfArrows = 24;
-			}
+			noOfArrows = DefaultArrowStock();
 	}
 	
 	noOfCoins = PlayerPrefs.GetInt("totalCoins");
@@ -183,7 +173,7 @@
 	// Coin labels read the saved total, not noOfCoins, so they show what was last saved.
 	coinsTextForStore.text = coinsText.text = PlayerPrefs.GetInt("totalCoins").ToString();
 
-	if(Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 9) {
+	if(Application.loadedLevel >= 2 && Application.loadedLevel <= 9) {
 
 		arrowsText.text = noOfArrows.ToString();
 	}
@@ -195,36 +185,13 @@
 		Color shownColor = arrowsTextForStore.color;
 		shownColor.a = 1;
 		arrowsTextForStore.color = shownColor;
-		if(Store.x == 0)
+		if(IsArrowType(Store.x)) {
+			string shownStock = ArrowStock(Store.x).ToString();
 			if (Application.loadedLevel != 1)
-				arrowsTextForStore.text = arrowsText.text = noOfArrows0.ToString();
+				arrowsTextForStore.text = arrowsText.text = shownStock;
 			else
-				arrowsTextForStore.text = noOfArrows0.ToString();
-		else if(Store.x == 1)
-			if (Application.loadedLevel != 1)
-				arrowsTextForStore.text = arrowsText.text = noOfArrows1.ToString();
-			else
-				arrowsTextForStore.text = noOfArrows1.ToString();
-		else if(Store.x == 2)
-			if (Application.loadedLevel != 1)
-				arrowsTextForStore.text = arrowsText.text = noOfArrows2.ToString();
-		else 
-				arrowsTextForStore.text = noOfArrows2.ToString();
-		else if(Store.x == 3)
-			if (Application.loadedLevel != 1)
-				arrowsTextForStore.text = arrowsText.text = noOfArrows3.ToString();
-			else 
-				arrowsTextForStore.text = noOfArrows3.ToString();
-		else if(Store.x == 4)
-			if (Application.loadedLevel != 1)
-				arrowsTextForStore.text = arrowsText.text = noOfArrows4.ToString();
-			else
-				arrowsTextForStore.text = noOfArrows4.ToString();
-		else if(Store.x == 5)
-			if (Application.loadedLevel != 1)
-				arrowsTextForStore.text = arrowsText.text = noOfArrows5.ToString();
-			else
-				arrowsTextForStore.text = noOfArrows5.ToString();
+				arrowsTextForStore.text = shownStock;
+		}
 	} else {
 		Color hiddenColor = arrowsTextForStore.color;
 		hiddenColor.a = 0;
